The proceed-button flag and the two optimisation flags (info bubbles hidden, non-critical UI hidden) are plain properties on the common options. The camp and OptimizationManager set them at run time, but nothing tells the UI when they change. Any view that cares must poll them or be called directly by whoever flips them. We want the options to announce each real change of these three flags, so views can subscribe and react at once. Existing code that reads or assigns the flags must keep working unchanged, and the inspector must look the same.

Today `ShowProceedBtn`, `InfoBubblesHidden` and `NoneCriticalUIHidden` are auto-properties with public getters and setters. They hold run-time state rather than configuration. The doc comments say the camp turns the proceed flag on when a level is won, and that OptimizationManager sets the two hiding flags. The options object is only a shared holder for these values. It knows when one is written but has no way to pass that on.

That is the gap. A view that should show or hide the proceed button, or collapse its info bubble when the optimisation mode changes, can only learn of it in two ways. It can read the property every frame, or the code that sets the flag can find and call it. The first wastes work across many views. The second couples the camp and OptimizationManager to every piece of UI that depends on these flags. The options object is already injected into all of these places, so it is the natural point to announce changes.

I will declare three events near the top of the class, one per flag, each an `Action<bool>` that carries the new value. `Action` needs `using System;`, which the file lacks today, so that import comes first. The existing `System.Collections.Generic` import stays.

Each property becomes a getter over a private backing field plus a setter that goes through one small static helper, `SetFlag(ref bool field, bool value, Action<bool> changed)`. The helper returns early when the field already holds the value. Otherwise it stores the value and invokes the delegate if anyone subscribed. One helper keeps the three setters identical and puts the "only on real change" rule in one spot.

I considered one shared event that names which flag changed. That would force every listener to filter, and most care about only one flag. A view watching the proceed button has no interest in info bubbles. Separate events are clearer, and they match how the properties are already grouped and documented. I also considered an interface for the run-time flags. That is more structure than three booleans need, and callers reach these through `CommonOptions` directly anyway.

Callers must not notice the change except through the new events. OptimizationManager does `CommonOptions.NoneCriticalUIHidden = needHideNoneCriticalUI;` and compares `needHideInfoBubble == CommonOptions.InfoBubblesHidden`. Both the public setter and the getter stay, with the same type and the same value semantics, so those lines compile and behave exactly as now. Reading a flag returns the last value assigned, as before. The default is still `false`, because a private `bool` field starts as `false` just like the old auto-property backing field.

The inspector is unaffected. The old auto-properties had compiler-generated backing fields that Unity never serialised. The new private fields carry no `SerializeField`, so Unity skips them as well. Delegates in event fields are not serialised either. Scene data and prefabs that reference this component are unchanged.

The equality check matters. Suppose `InfoBubblesHidden` is `false` and something assigns `true`. Today the value becomes `true` and nothing else happens. With the new setter the value becomes `true` and `InfoBubblesHiddenChanged` fires once with `true`. If the same `true` is assigned again on a later frame, the value stays `true` and no event fires. OptimizationManager probably guards against redundant writes already, but the camp and other setters may not. Without the check, listeners could re-run their show/hide logic or restart tweens every time a flag is re-asserted.

Some edge cases. A listener that subscribes after a flag has changed receives nothing until the next change, so it has to read the property once when it subscribes. I will say so in the doc comments. Exceptions thrown by a handler propagate out of the setter, but the field is written before the invoke, so the stored value is still correct afterwards. The events fire synchronously on whatever thread sets the flag. In practice that is Unity's main thread, as it is for all the current writers. Listeners should unsubscribe when destroyed, since the options object probably outlives individual views. That is the usual discipline for C# events and not something this class can enforce.

The shared doc comment on the two hiding flags sits only above `InfoBubblesHidden` and covers both. Once each property has a body and its own event, that comment no longer reads well. Each property gets its own summary, saying that OptimizationManager sets it and which event a real change raises. The proceed flag's comment keeps its sentence about the camp and gains the same note about its event.

Nothing else in the class needs to change. `OnBinding` stays empty. The helper goes after it as a private static method, so it adds nothing to the public surface beyond the three events. No field names, serialised members or existing public members are renamed or removed.

A test should set each flag from `false` to `true` and check that its event fires exactly once with `true` while the other two events stay silent. It should assign the same value again and check that no further event fires. Setting back to `false` should fire once with `false`. A further case should set a flag with no subscribers and confirm the getter returns the new value and no exception is thrown, which covers the null-delegate path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dreamteck.Splines;
 using strange.extensions.injector.api;
@@ -5,6 +6,22 @@
 
 public class CommonOptions : BaseOptions
 {
+    /// <summary>
+    /// Raised with the new value whenever ShowProceedBtn actually changes. Listeners that subscribe
+    /// late should read the property once to pick up the current value.
+    /// </summary>
+    public event Action<bool> ShowProceedBtnChanged;
+
+    /// <summary>
+    /// Raised with the new value whenever InfoBubblesHidden actually changes.
+    /// </summary>
+    public event Action<bool> InfoBubblesHiddenChanged;
+
+    /// <summary>
+    /// Raised with the new value whenever NoneCriticalUIHidden actually changes.
+    /// </summary>
+    public event Action<bool> NoneCriticalUIHiddenChanged;
+
     /// <summary>
     /// Header and Space only group fields in the inspector and have no effect at runtime.
     /// </summary>
@@ -57,8 +74,15 @@
 
     /// <summary>
     /// Whether the proceed button may show; the camp turns it on when a level is won.
+    /// Assigning a different value raises ShowProceedBtnChanged.
     /// </summary>
-    public bool ShowProceedBtn { get; set; }
+    public bool ShowProceedBtn
+    {
+        get => showProceedBtn;
+        set => SetFlag(ref showProceedBtn, value, ShowProceedBtnChanged);
+    }
+
+    private bool showProceedBtn;
 
     /// <summary>
     /// Serialized privately so the inspector takes the concrete view, while other code sees it only
@@ -80,10 +104,27 @@
     public DG.Tweening.Ease DragAcceleration;
 
     /// <summary>
-    /// Set at run time by OptimizationManager: whether info bubbles and non-critical UI are hidden.
+    /// Set at run time by OptimizationManager: whether info bubbles are hidden.
+    /// Assigning a different value raises InfoBubblesHiddenChanged.
     /// </summary>
-    public bool InfoBubblesHidden { get; set; }
-    public bool NoneCriticalUIHidden { get; set; }
+    public bool InfoBubblesHidden
+    {
+        get => infoBubblesHidden;
+        set => SetFlag(ref infoBubblesHidden, value, InfoBubblesHiddenChanged);
+    }
+
+    /// <summary>
+    /// Set at run time by OptimizationManager: whether non-critical UI is hidden.
+    /// Assigning a different value raises NoneCriticalUIHiddenChanged.
+    /// </summary>
+    public bool NoneCriticalUIHidden
+    {
+        get => noneCriticalUIHidden;
+        set => SetFlag(ref noneCriticalUIHidden, value, NoneCriticalUIHiddenChanged);
+    }
+
+    private bool infoBubblesHidden;
+    private bool noneCriticalUIHidden;
 
     [Header("Prefabs Options")]
     public List<PrefabsManager.CampLevelDataSet> CampLevelDataSets = new List<PrefabsManager.CampLevelDataSet>();
@@ -102,4 +143,18 @@
     public override void OnBinding(ICrossContextInjectionBinder injectionBinder)
     {
     }
+
+    /// <summary>
+    /// Stores a run-time flag and notifies listeners, but only when the value really changes.
+    /// </summary>
+    private static void SetFlag(ref bool field, bool value, Action<bool> changed)
+    {
+        if (field == value)
+        {
+            return;
+        }
+
+        field = value;
+        changed?.Invoke(value);
+    }
 }
